When TreeMonster attacks, the whole monster is scheduled for removal as soon as the first of its sprayed body copies has gone down. A long spray is cut short and its remaining hits never land. A freeze that comes late in the attack makes copies vanish while they are still standing, and an attack with no copies leaves the monster in the scene for good. The monster should stay until every copy has been sprayed and has gone down, and leave one second after that. How it surfaces and moves before the attack should stay as it is.

The body and the sprayed copies share one cycle today. showTooth starts cShow for whatever object it receives, cShow calls hide, hide calls hideTooth, and hideTooth starts cHide. That suits the body, whose cHide has to decide where the monster goes next. A copy has nowhere to go, yet its cHide lands in the same code and has to be told apart by flags.

Those flags are isAttacking and selfDestroying. The first cHide to arrive once the steps are used up belongs to the body; it sets isAttacking, moves the monster to the hit area and attacks. Every later arrival comes from a copy, and the first of these sets selfDestroying and calls Destroy on the game object with a delay of one second. Nothing there asks how many copies are still up or still to be sprayed, which is the root of the problem.

The spraying coroutine lives on the same object, so when the object goes, the loop goes with it. Each pass shows a copy, waits up to 0.11 s, and only then calls causeDamage with 1. Any pass that has not reached that call when the second runs out deals nothing. So the weakness is more than visual: an attack tuned to be longer silently loses part of its damage.

Take a spray of 45 copies, with AppearDuration at 0.5 and speed at 3. The first copy starts hiding at 0.6 s, its cHide resumes at about 0.93 s, and the monster is destroyed at about 1.93 s. The random waits average about 0.055 s, so roughly 35 hits land and the other ten are lost. With the new lines all 45 land by about 2.5 s; the last copy is down near 3.35 s, and the monster goes about a second later.

A short spray shows a different face of it. With seven copies and the same values, the last copy comes up at 0.66 s at the latest, so all the hits land well before 1.93 s. But suppose Frozen turns true at 1.0 s and stays so for three seconds. The destroy is already scheduled and ignores Frozen, so a copy that came up at 0.66 s and is still waiting to hide disappears at 1.93 s in the middle of the freeze. Under the new lines it hides at the thaw at 4.0 s, counts as down at about 4.33 s, and the monster leaves at about 5.33 s.

The opposite failure exists too. If the spray produces no copies at all, no second cHide ever arrives, and the branch holding the Destroy call is never reached. Removal should therefore be the closing act of the attack itself, whatever number of copies it made. That puts it at the end of cAttack, after the loop.

I considered keeping the shared cycle and just delaying the Destroy further, or scheduling it from the last pass of the loop with a computed delay. Both rest on a fixed clock, and the waits here depend on Frozen and on the battle being Over, so no delay worked out in advance is right. A count of copies that are up follows those waits by itself. I call it copiesUp: cAttack raises it before showing a copy, and the copy lowers it once it is down.

Counting inside the present cHide would also work, but it would keep the body and the copies tangled in one branch and add a third piece of state to the two flags. I would rather give copies their own coroutine, cCopy, which waits, calls hideTooth and takes the copy off the count. Then only the body runs cHide, the attack branch can be entered once per life, and both flags have no purpose left.

For that split, showTooth and hideTooth have to become purely visual: they animate one object and start nothing. The body's show starts cShow itself, and the body's hide starts cHide itself. The time above ground is the same for both kinds, including the wait while the battle is Over, so it moves into cStayUp, which cShow and cCopy both yield on. Its first act is a WaitForSeconds, and a coroutine waiting on it resumes once it finishes, so the timing of the body's cycle should not shift.

With copies no longer passing through hide, they stop switching HPBar off, clearing CanBeHit and fading the crack. The body's own hide has done all three just before the attack, and the attack branch clears CanBeHit again, so repeating them per copy brings nothing. hideTooth still runs for every copy, so the scaling, the fade and the handling of a TweenColor on SprtAvatar stay in place.

Health needs some care. A copy hides today only when CurrentHP is above zero, and I keep that check in cCopy. If the monster dies mid-attack, the copies still waiting stay counted and cAttack never reaches its Destroy. Today the same holds when death comes before the first copy hides, so the removal of a dead enemy is probably handled by BaseEnemy. One difference remains: a death after the first copy is down no longer has a destroy already pending from here, and it is worth checking that the base class covers it.

The Over wait has a similar effect. If the battle becomes Over while some copies are up, they hold until that clears, and now the monster holds with them instead of vanishing a second after the first copy. That fits the existing rule that hiding waits for Over. In ordinary play the visible cost is small: with seven copies and no freeze, the monster leaves at most about 0.66 s later than before, which could matter to anything that waits for the enemy to be gone.

Boss7 starts the monster through Raise with no arguments, and a boss test expects the number of surfacings to equal Steps. Neither is affected: show still lowers step once per call, and copies never call show. The opening comment says the cHide after the attack destroys the monster, which stops being true, so it has to describe the new ending.

A test should pin down three things. A spray long enough to outlast the first copy by more than a second must deal one damage per copy before the object is destroyed. A freeze that begins after the first copy is down must leave the others standing until the thaw. And an attack without copies must still end with the monster removed. The existing count of surfacings guards the part before the attack.

@@ -2,8 +2,8 @@
  * Enemy that pops out of the ground Steps times, each time lower, then attacks at the hit area by
  * spraying copies of its body. Raise starts it. Each cycle runs show, then cShow, which waits
  * AppearDuration, then hide, then cHide, which moves it down and calls show again while step stays
- * above zero. At zero cHide moves it to the hit area and attacks; the next cHide after that
- * destroys it.
+ * above zero. At zero cHide moves it to the hit area and attacks. Each sprayed copy goes down on
+ * its own in cCopy, and cAttack destroys the monster after the last copy is down.
  */
 using UnityEngine;
 
@@ -18,8 +18,8 @@
 
 	int step;
 	float stepDistance;
-	bool isAttacking;
-	bool selfDestroying;
+	// Sprayed copies that have come up and not yet gone down.
+	int copiesUp;
 
 	public void Raise () {
 		setupWidgets ();
@@ -50,6 +50,7 @@
 		step--;
 		Util.utilizer.fadeInPanel (Util.utilizer.FindChildByName (transform, "Panel").gameObject, 0.01f, 0);
 		showTooth (body);
+		StartCoroutine (cShow ());
 		var crackTweener = TweenAlpha.Begin (sprtCrack, 0.03f, 1);
 		crackTweener.delay = 0.04f;
 	}
@@ -59,8 +60,6 @@
 		iTween.ScaleTo (tooth, iTween.Hash ("time", 0.1f, "scale", new Vector3 (1, 1, 1), "islocal", true));
 		var alphaTweener = TweenAlpha.Begin (Util.utilizer.FindChildByName (tooth.transform, "SprtAvatar").gameObject, 0.06f, 1);
 		alphaTweener.delay = 0.03f;
-
-		StartCoroutine (cShow (tooth));
 	}
 
 	AudioClip pikeSound;
@@ -74,7 +73,8 @@
 		}
 	}
 
-	System.Collections.IEnumerator cShow (GameObject tooth) {
+	// The time above ground, the same for the body and for each sprayed copy.
+	System.Collections.IEnumerator cStayUp () {
 		yield return new WaitForSeconds (AppearDuration + 0.1f);
 		while (Frozen) yield return null;
 
@@ -82,16 +82,21 @@
 		if (transform.root.GetComponent<Battle>() != null) {
 			while (transform.root.GetComponent<Battle>().Over) yield return null;
 		}
+	}
+
+	System.Collections.IEnumerator cShow () {
+		yield return StartCoroutine (cStayUp ());
 
 		if (CurrentHP > 0) {
-			hide (tooth);
-		}
-	}
-
-	void hide (GameObject tooth) {
+			hide ();
+		}
+	}
+
+	void hide () {
 		NGUITools.SetActiveSelf (HPBar, false);
 		CanBeHit = false;
-		hideTooth (tooth);
+		hideTooth (body);
+		StartCoroutine (cHide ());
 		var crackTweener = TweenAlpha.Begin (sprtCrack, 0.2f, 0);
 		crackTweener.delay = 0.05f;
 	}
@@ -106,9 +111,6 @@
 
 		var alphaTweener = TweenAlpha.Begin (Util.utilizer.FindChildByName (tooth.transform, "SprtAvatar").gameObject, 0.06f, 0);
 		alphaTweener.delay = 0.03f;
-
-		StartCoroutine (cHide ());
-
 	}
 
 	System.Collections.IEnumerator cHide () {
@@ -131,32 +133,23 @@
 				show ();
 			}
 		} else {
-			if (!isAttacking) {
-				isAttacking = true;
-				// Without a Battle the attack happens at y = -603.
-				float destinationY = -603;
-				if (transform.root.GetComponent<Battle> () != null) {
-					destinationY = transform.root.GetComponent<Battle> ().HitArea.transform.parent.parent.localPosition.y;
-				}
-				transform.localPosition = new Vector3 (
-					(int)(200 - NGUITools.RandomRange(0, 400))
-					, destinationY
-					, transform.localPosition.z);
-
-				yield return null;
-				while (Frozen) yield return null;
-
-				if (CurrentHP > 0) {
-					CanBeHit = false;
-					attack ();	
-				}
-			} else {
-				// Reached by every cHide after the attack has begun; the flag keeps the destroy
-				// from being scheduled twice.
-				if (!selfDestroying) {
-					selfDestroying = true;
-					Destroy (gameObject, 1);
-				}
+			// Only the body runs cHide, so the attack starts once.
+			// Without a Battle the attack happens at y = -603.
+			float destinationY = -603;
+			if (transform.root.GetComponent<Battle> () != null) {
+				destinationY = transform.root.GetComponent<Battle> ().HitArea.transform.parent.parent.localPosition.y;
+			}
+			transform.localPosition = new Vector3 (
+				(int)(200 - NGUITools.RandomRange(0, 400))
+				, destinationY
+				, transform.localPosition.z);
+
+			yield return null;
+			while (Frozen) yield return null;
+
+			if (CurrentHP > 0) {
+				CanBeHit = false;
+				attack ();
 			}
 		}
 	}
@@ -175,13 +168,29 @@
 			GameObject copiedGB = (GameObject)NGUITools.AddChild (body.transform.parent.gameObject, body);
 			copiedGB.transform.localPosition = copiedGB.transform.localPosition + new Vector3 ((int)(90 - NGUITools.RandomRange (0, 180)), (int)(50 - NGUITools.RandomRange (0, 100)), 0);
 			copiedGB.transform.localEulerAngles = new Vector3 (0, 0, (int)(20 - NGUITools.RandomRange (0, 40)));
-			// Each copy runs its own cShow and hide. Its cHide finds step at 0 with isAttacking
-			// set, so the first copy to finish schedules the monster's destruction one second
-			// later.
+			// Each copy goes down on its own in cCopy, which also takes it off the count.
+			copiesUp++;
 			showTooth (copiedGB);
+			StartCoroutine (cCopy (copiedGB));
 			yield return new WaitForSeconds (NGUITools.RandomRange (0, 11) / 100f);
 			while (Frozen) yield return null;
 			causeDamage (1);
+		}
+
+		// Every hit has been dealt by now, but the last copies may still be up.
+		while (copiesUp > 0) yield return null;
+		Destroy (gameObject, 1);
+	}
+
+	System.Collections.IEnumerator cCopy (GameObject copy) {
+		yield return StartCoroutine (cStayUp ());
+
+		// With no HP left the copy stays up and counted, so cAttack does not destroy the monster.
+		if (CurrentHP > 0) {
+			hideTooth (copy);
+			yield return new WaitForSeconds (1 / speed);
+			while (Frozen) yield return null;
+			copiesUp--;
 		}
 	}
 
